A cash timer never goes back to its first length. Once a slot has run through GamePlay.flowerCashTimer, it stays on the last entry for good. A new timer in the same slot also picks up the old progression, because the stored keys are per index. Callers need a way to start a slot over from the first length.

Today the progression lives in the `{index}FullCashTimerKey` preference. `getKey` reads it to choose the length, and `saveKey` raises it after each schedule, holding it at the last index once it reaches the array length. `ReCountdown` deletes only `{index}waitFullCashTimer` and `{index}setFullTimeSpan`, so a restart never moves back along. Nothing in the class ever deletes the key preference. The program builds a fresh `FullCashTimer` for a red envelope, but the preferences are keyed by `index`. A new timer in a reused slot therefore inherits whatever progression the old one left behind.

I want a public reset that drops all three preferences for this index and starts the timer again. The two timestamp deletions are already in `ReCountdown`, so I move them into a private helper that both methods share. `ReCountdown` behaves exactly as before: it deletes the same two keys, saves, and calls `SetFullCashTimer`. The new reset also deletes the key preference before saving. It then goes through the same `SetFullCashTimer` path, so the first schedule after a reset is identical to a slot's very first one. I considered only clearing state without scheduling. Every existing entry point here ends with a running timer, though, and a half-cleared slot would just wait for the next `SetFullCashTimer` call anyway.

Take flowerCashTimer = {2, 4, 8} and a slot that has restarted three times, so its stored key is 2. Today, another `ReCountdown` schedules 8 hours, and `saveKey` moves the key to 3 and then back to 2. After the reset, `getKey` finds no key, reads the default 0 and schedules 2 hours. `saveKey` then stores 1, which matches a brand-new slot.

If `GamePlay.flowerCashTimer` is null, `getKey` still returns 0 and the reset gives the same one-second timer as now. The header comment says there is no daily reset. That stays true, but I add a sentence that a manual reset exists. A test should check that after a reset the stored key is 1 and `setTimeSpan` equals the first configured length in hours. It should also check that `ReCountdown` alone still advances the key.

@@ -2,7 +2,8 @@
  * A per-index cash timer whose PlayerPrefs keys are prefixed with index, so several timers persist
  * side by side. Its lengths come from GamePlay.flowerCashTimer in hours, and it has no daily
  * reset. Its ScheduleTimer and ReCountdown hide the base methods rather than override them, so
- * which version runs depends on the reference type used.
+ * which version runs depends on the reference type used. ResetFullCashTimer clears everything
+ * stored for the index, so the lengths start again from the first entry.
  */
 using System;
 using UnityEngine;
@@ -104,10 +105,25 @@
         return GamePlay.flowerCashTimer[GamePlay.flowerCashTimer.Length - 1];
     }
 
-    public void ReCountdown()
+    private void ClearTimestamp()
     {
         PlayerPrefs.DeleteKey($"{index}waitFullCashTimer");
         PlayerPrefs.DeleteKey($"{index}setFullTimeSpan");
+    }
+
+    public void ReCountdown()
+    {
+        ClearTimestamp();
+        PlayerPrefs.Save();
+        SetFullCashTimer();
+    }
+
+    // Drops the stored key as well, so the next timer uses the first entry of
+    // GamePlay.flowerCashTimer again, as for a slot that has never run.
+    public void ResetFullCashTimer()
+    {
+        ClearTimestamp();
+        PlayerPrefs.DeleteKey($"{index}FullCashTimerKey");
         PlayerPrefs.Save();
         SetFullCashTimer();
     }
